The countdown background turns from green through yellow to red at fixed points of 80, 40 and 15 seconds, however long the round is. A 20-second round therefore opens almost red, and a 120-second round stays plain red until it drops to 80, so the colour says little about how much of the round is left. Let a screen opt in, from the Inspector, to having the colours follow the share of the round's full length, including when a player joins partway through. It should be off by default, with existing screens looking exactly as they do now.

The background colour on each counted second comes from comparing CurTimeCount with the limits in TimeClip, which are 80, 40, 15 and 0. Above 40 and up to 80 the colour is green with a growing red channel, above 15 and up to 40 it is yellow with a falling green channel, and everything else is red. That last branch catches the values above 80 as well as the final seconds, and this is where the scheme breaks down for long rounds.

The cause is that the limits are absolute seconds. They suit a round of about 80 seconds and no other. With 19 seconds left of a 20-second round, the yellow branch gives a green channel of 1 - (40 - 19) / 25 = 0.16, which looks close to red although the round has barely begun. With 100 seconds left of a 120-second round, neither band matches and the background is plain red, then jumps to green when the count reaches 80. In both cases the player gets a warning that means nothing.

The round length needed to put this right already reaches the panel. The root passes allTime / 1000 and remainTime / 1000 to the waiting and start text methods, and the pair most likely arrives unchanged as delayTime and maxTime in the start methods. The name delayTime suggests a postponed start, but the count is scheduled for the current moment, so nothing is delayed. I record the value as the length of the round and say so in the comment on StartTimerAction, because otherwise the next reader would trust the name.

I take the larger of delayTime and maxTime as RoundTime. Someone joining late has a small remaining time and a larger total, and the total is the one that matters. If I used the remaining time as the length, a player entering with 30 of 60 seconds left would see fresh green while players who were there from the start see yellow. Taking the larger value also covers a caller that passes 0 for the first number, since the remaining time is then the best length available.

For the colour itself I map the seconds left onto the existing 80-second scale and leave the band arithmetic alone. The mapped value is time * TimeClip[0] / RoundTime. At 19 of 20 seconds it is 76, which falls in the green band with a red channel of (80 - 76) / 40 = 0.1. At 100 of 120 seconds it is about 66.7, also green, with a red channel of about 0.33. For the late joiner, 29 of 60 maps to about 38.7, which is yellow with a green channel of about 0.95, whereas the fixed limits give 0.56.

The obvious alternative is to rewrite the numbers in TimeClip whenever a count starts. I don't want that, because the comment on the array says 80 and 0 are also the range UpdateCountDown accepts. Shrinking the first entry to 20 for a short round would quietly change which sync values are taken, and a colour option has no business doing that. Mapping the value and keeping the array constant leaves the two concerns apart. The accepted sync range stays as it is, even for rounds longer than 80 seconds, and widening it would be a separate decision.

The behaviour has to be opt-in. Proportional bands also shorten the red phase of a short round: 15 of 80 is 18.75 percent, so a 20-second round turns red only at 3 seconds instead of at 15. Some screens may prefer a fixed warning period, and players are used to what they see today. A serialized mScaleColorToRound that defaults to false leaves current scenes unchanged and lets a designer turn it on per panel. No public signature changes, so the calls from the root compile as before.

I move the band selection out of Update into GetCountDownColor. Update then asks for a colour and still decides on its own whether the teal of a result should override it through IsResultBgImgColor. The method takes the seconds as a parameter, so the mapping only touches a local value. CurTimeCount itself must never be scaled, because it is also the number written into the countdown text just before the colour is chosen.

Some edges need care. RoundTime is 0 until a count has been started, so if a sync turns counting on first there is no length to divide by, and the method uses the raw seconds with the fixed limits. The same guard covers a start where both numbers are zero or negative. A sync can also carry more seconds than the recorded length, for example 25 in a 20-second round, which maps to 100 and would land in the red branch. Capping the mapped value at TimeClip[0] keeps it pure green, which is the sensible reading of a full round.

Mapped values are usually fractions, and the comparisons cope with that because each band begins exactly where the previous one ends: 40 itself belongs to yellow and 15 itself to red. There is no gap for a value such as 40.3 to fall through. The comment on the red branch does need to say that only unscaled values can be above 80.

StartTimerAction and StartTimerActionX have to record the length in the same way. They are parallel entry points, and if only one stored it, a count started through the other would be coloured against the length of some earlier round. One assignment at the top of each is enough, and a small helper for a single Mathf.Max would add more than it saves.

A test should pin down the default first: with the option off, 60 left gives a red channel of 0.5, 20 left gives a green channel of 0.2, and 15 or 100 left gives red, whatever length was passed. With the option on, it should check 19 of 20, 100 of 120 and 29 of 60 against the values above, then a sync above the round length, and a sync before any start. Both start methods should go through the same cases.

@@ -46,6 +46,12 @@
         [SerializeField] Image mDaojishiVerticalBKGImg = null;
         [SerializeField] Image mDaojishiHorizontalBKGImg = null;
         #endregion
+
+        /// <summary>
+        /// When on, the countdown colours follow the share of the round that is left; when off,
+        /// they change at the fixed seconds in TimeClip.
+        /// </summary>
+        [SerializeField] bool mScaleColorToRound = false;
         /// <summary>
         /// Real-time moment, in Time.realtimeSinceStartup seconds, when the next countdown step is
         /// due; Update moves it one second ahead after each step that decrements.
@@ -55,9 +61,15 @@
         /// <summary>
         /// Colour band limits for the countdown: green from 80 down to just above 40, yellow from
         /// 40 down to just above 15, red at 15 and below; 80 and 0 are also the range
-        /// UpdateCountDown accepts.
+        /// UpdateCountDown accepts. With mScaleColorToRound on, the seconds left are mapped onto
+        /// this scale before the bands are applied.
         /// </summary>
         float[] TimeClip = new float[4] { 80, 40, 15, 0 };
+        /// <summary>
+        /// Full length in seconds of the round being counted, recorded by the start methods; 0
+        /// until a count has been started.
+        /// </summary>
+        float RoundTime = 0;
         /// <summary>
         /// Seconds left on the count. The reset methods set -1, and Update's clamp turns that back
         /// into 0 for display.
@@ -239,29 +251,7 @@
                     mDaojishiNumTextV.text = "(" + CurTimeCount + ")";
                     if (IsChangeColor)
                     {
-                        Color c = Color.green;
-                        float currentColorTimes = 0;
-                        // Green band: the red channel grows as time runs down. For example, n=60
-                        // gives r=(80-60)/40=0.5, a yellow-green, and n=41 gives 0.975.
-                        if (TimeClip[0] >= CurTimeCount && CurTimeCount > TimeClip[1])
-                        {
-                            c = Color.green;
-                            currentColorTimes = 1f * (TimeClip[0] - CurTimeCount) / (TimeClip[0] - TimeClip[1]);
-                            c.r = currentColorTimes;
-                        }
-                        else if (TimeClip[1] >= CurTimeCount && CurTimeCount > TimeClip[2])
-                        {
-                            // Yellow band: the green channel falls from 1 at 40. For example, n=20
-                            // gives g=1-(40-20)/25=0.2, close to orange.
-                            c = new Color(255 / 255f, 255 / 255f, 0);
-                            currentColorTimes = 1 - 1f * (TimeClip[1] - CurTimeCount) / (TimeClip[1] - TimeClip[2]);
-                            c.g = currentColorTimes;
-                        }
-                        else
-                        {
-                            // Values of 15 and below, and any value above 80, are plain red.
-                            c = Color.red;
-                        }
+                        Color c = GetCountDownColor(CurTimeCount);
                         // After ShowResultText, this first recolour keeps the teal instead of the
                         // band colour.
                         mDaojishiVerticalBKGImg.color = IsResultBgImgColor ? StartDealingBgImgColor : c;
@@ -278,6 +268,36 @@
             }
         }
         /// <summary>
+        /// Background colour for the given seconds left. With mScaleColorToRound on and a round
+        /// length known, the seconds are first mapped onto the TimeClip scale: 19 left of 20
+        /// counts as 76.
+        /// </summary>
+        Color GetCountDownColor(float time)
+        {
+            if (mScaleColorToRound && RoundTime > 0)
+            {
+                // A re-sync above the round length stays at the top of the green band.
+                time = Mathf.Min(time * TimeClip[0] / RoundTime, TimeClip[0]);
+            }
+            Color c = Color.red;
+            // Green band: the red channel grows as time runs down. For example, 60 gives
+            // r=(80-60)/40=0.5, a yellow-green, and 41 gives 0.975.
+            if (TimeClip[0] >= time && time > TimeClip[1])
+            {
+                c = Color.green;
+                c.r = (TimeClip[0] - time) / (TimeClip[0] - TimeClip[1]);
+            }
+            else if (TimeClip[1] >= time && time > TimeClip[2])
+            {
+                // Yellow band: the green channel falls from 1 at 40. For example, 20 gives
+                // g=1-(40-20)/25=0.2, close to orange.
+                c = new Color(255 / 255f, 255 / 255f, 0);
+                c.g = 1 - (TimeClip[1] - time) / (TimeClip[1] - TimeClip[2]);
+            }
+            // Values of 15 and below, and any unscaled value above 80, stay plain red.
+            return c;
+        }
+        /// <summary>
         /// Holds every tween that ChangeValueTo starts, so StopTween can kill them. Entries stay in
         /// the list, finished or not, until StopTween clears it.
         /// </summary>
@@ -330,10 +350,12 @@
         /// Starts a fresh count of maxTime seconds. Setting CurCount to now makes the next Update
         /// step at once, so maxTime=30 first shows (29). Shows the info and number texts and hides
         /// the stop texts. IsTick is not reset, so the first step after a finished count plays no
-        /// tick.
+        /// tick. delayTime does not delay anything: it is the full length of the round, kept for
+        /// the colour scaling.
         /// </summary>
         public void StartTimerAction(int delayTime, int maxTime)
         {
+            RoundTime = Mathf.Max(delayTime, maxTime);
             CountForDealingSHow = 0;
             IsStartDealing = false;
             CurCount = Time.realtimeSinceStartup;
@@ -669,6 +691,7 @@
         /// </summary>
         public void StartTimerActionX(int delayTime, int maxTime)
         {
+            RoundTime = Mathf.Max(delayTime, maxTime);
             CountForDealingSHow = 0;
             IsStartDealing = false;
             CurCount = Time.realtimeSinceStartup;
